The operator cannot correct the game clock once it is going. Pause and Resume both accept a time, but silently ignore it, and the only way to put a particular reading on the clock is to start it again.

Make a time given to Pause or Resume the reading the clock freezes at or continues from. Also let callers set the reading, or shift it forwards or backwards, while the clock is running, paused or stopped, without changing that state. A corrected reading never falls below zero. A countdown paused at its starting value, or corrected while paused, must display exactly that value, not one unit more.

Pause and Resume each promise something they do not do. Pause takes an optional pauseTime and its body only writes Clock.CurrentTime into pauseDaytime. Resume takes an optional resumeTime and its body only shifts startDaytime by the length of the pause. Neither parameter is read anywhere in its method, so a caller who passes a value gets no error and no effect. For a game clock that matters, because the whistle and the button press rarely coincide, and the official reading is often a second or two off what the machine shows.

The missing piece behind both is a way to say "the clock reads this now". The class keeps no stored reading while it is going: the stopwatch value is derived from startDaytime and either the current time or pauseDaytime. Setting a reading therefore means choosing field values from which the wanted number falls out, and that choice depends on the mode and the state. I want that logic in one private method, SetReading, with everything else going through it.

For the stopwatch the rule is simple: the start moves to the relevant moment minus the wanted reading. While running, that moment is the current time. While paused it has to be pauseDaytime, since the paused value is pauseDaytime minus startDaytime. Using the current time during a pause would give a wrong reading, even a negative one when the pause has lasted longer than the wanted value.

Take a stopwatch started at 10:00:00 and paused at 10:01:10 with a pauseTime of 00:01:05. Under the present lines startDaytime stays at 10:00:00 and the clock reads 00:01:10, as if no argument had been given. Under the new lines pauseDaytime is 10:01:10, startDaytime becomes 10:00:05, and the reading is 00:01:05. A plain Resume at 10:02:00 then puts the start at 10:00:55, so the clock carries on from 00:01:05 as it should.

For the countdown there are two candidate fields. I could leave startDaytime alone and add the correction to initialCountdown, or I could make the reading the new initialCountdown and count it from the relevant moment. I prefer the second. With the first, a countdown that has overrun by twenty seconds and is then given thirty more would show only ten, because the overrun is still in the sum. Rebasing starts from what the clock shows, so thirty added to zero is thirty.

Rebasing also suits the display. GetCountdownForDisplay adds one Resolution unit when startDaytime is earlier than now and time remains, and its comment explains that nothing is added at the start instant so that 00:03:00 is not shown as 4. After a correction on a running clock, startDaytime equals the moment of the correction, so the corrected value appears as it is and then rounds up in the usual way as time passes.

The paused case exposes a flaw in that condition. It compares startDaytime with now even when the clock stands still. A countdown of 00:03:00 with Resolutions.Minutes, started and paused at 10:00:00 and looked at ten seconds later, satisfies startDaytime < now, gets a minute added and shows 4, although not a moment has been played. The same would happen to every reading set during a pause: with seconds, an operator who enters 00:01:45 would see 00:01:46.

So the comparison should use the pause moment while paused and now otherwise. In the example, startDaytime and pauseDaytime are both 10:00:00, nothing is added, and the display stays at 3. A countdown paused after it has really moved still has a start earlier than its pause, so it keeps the extra unit it gets today. The comment beside the condition says that a paused countdown gets the unit too, which needs qualifying.

A stopped clock has no start to move, so there the reading goes straight into stoppedTime, which is what GetStopwatch returns in that state. That value is null after Stop with no argument, so shifting a clock with no reading has to begin from zero. Starting a countdown without a length probably picks up stoppedTime as well, in which case correcting a stopped clock and then starting it continues from the corrected value.

Shifting is a read followed by a write, and both should use the same instant. GetStopwatch currently asks Clock.CurrentTime for itself, so a shift that reads the value and then fetches the time again would lose the sliver between the two calls on every correction. I give GetStopwatch an optional now, in the style GetCountdownForDisplay probably follows already, with the current time as the default, so the calls that pass nothing keep their result.

Backward shifts are just negative corrections. I do not want separate methods for adding and removing time, because an operator's plus and minus buttons differ only in sign. A correction larger than the reading would push it below zero, which means nothing on a scoreboard, so SetReading replaces anything negative with zero before it touches a field. It still has to be checked that Time accepts negative seconds from FromSeconds; subtraction of two Time values offers another way to get one.

The state guards in Pause and Resume stay. Pause acts only on a running clock, so a second Pause with a value neither moves the first pause moment nor changes the reading; someone who wants to correct during a pause sets the clock directly. Resume acts only on a paused clock. In Resume I clear pauseDaytime before applying resumeTime, so that SetReading sees a running clock and anchors on the current time, not on the old pause.

What a caller notices is limited. Code that already passes a time to Pause or Resume starts seeing that time, which is the purpose. Code that passes nothing keeps the same arithmetic. The exception is the display of a countdown paused at its starting instant, which loses the spurious extra unit. The two new operations are virtual like Pause and Resume, so a derived clock can react to a correction in the same manner.

Tests should pin each combination of mode and state: set a reading, check it at once, and check it again after time has passed, expecting movement only when running. They should cover Pause and Resume with and without a value, a negative shift past zero, a positive shift on an overrun countdown, a shift after Stop with no argument, and the paused display with minutes and seconds. Exact assertions need control over Clock.CurrentTime; whether Clock allows that is something I still have to check.

@@ -8,7 +8,8 @@
     // The class to create the game clock.
     public class GameClock
     {
-        // Handle to count down clock length.
+        // Count down length, counted from startDaytime. Setting the reading of a countdown
+        // replaces it.
         private Time initialCountdown;
 
         // Store last stopped clock time.
@@ -19,7 +20,8 @@
         /// </summary>
         public bool IsCountdown { get; private set; }
 
-        // Store the starting time of day.
+        // Store the starting time of day. Resuming the clock or setting its reading moves it, so
+        // it is not always the moment at which the clock was started.
         private Time startDaytime;
 
         // Store the pausing time of day.
@@ -91,11 +93,12 @@
         /// <summary>
         /// Return current time in the displayed clock when stopwatch version is selected.
         /// </summary>
-        private Time GetStopwatch()
-        {
+        private Time GetStopwatch(Time now = null)
+        {
+            if (now == null) now = Clock.CurrentTime;
             // While paused, the value is frozen at pause minus start. While stopped it is
             // stoppedTime, which is null after Stop() with no argument.
-            if (IsRunning) return Clock.CurrentTime - startDaytime;
+            if (IsRunning) return now - startDaytime;
             else if (IsPaused) return pauseDaytime - startDaytime;
             else return stoppedTime;
         }
@@ -145,8 +148,11 @@
             // Adds one Resolution unit while time remains and the clock has moved since start, so
             // a display that drops smaller units rounds up. With Minutes, it shows 3 from 00:03:00
             // down to just above 00:02:00, and it shows 0 only at the end. At the start instant no
-            // unit is added, so 00:03:00 is not shown as 4. A paused countdown gets the unit too.
-            if (startDaytime != null && startDaytime < now && t.Value > 0) // add a resolution unit if it is not the last one
+            // unit is added, so 00:03:00 is not shown as 4. A paused countdown gets the unit too,
+            // but only if it had moved before the pause. Paused at the start instant, or set to a
+            // reading while paused, it shows exactly that reading.
+            Time moment = IsPaused ? pauseDaytime : now;
+            if (startDaytime != null && startDaytime < moment && t.Value > 0) // add a resolution unit if it is not the last one
             {
                 Time s;
                 switch (Resolution)
@@ -210,25 +216,91 @@
         /// <summary>
         /// Pause the clock
         /// </summary>
+        /// <param name="pauseTime">Reading to freeze the clock at - '00:01:50' (optional)</param>
         public virtual void Pause(Time pauseTime = null)
         {
-            // Only a running clock can pause, so a second Pause keeps the first pause moment.
+            // Only a running clock can pause, so a second Pause keeps the first pause moment and
+            // the reading that belongs to it.
             if (IsRunning)
+            {
                 pauseDaytime = Clock.CurrentTime;
+                // If pauseTime is omitted, the clock freezes at its current reading.
+                if (pauseTime != null) SetReading(pauseTime, pauseDaytime);
+            }
         }
 
         /// <summary>
         /// Resume the clock from being paused.
         /// </summary>
+        /// <param name="resumeTime">Reading to continue from - '00:01:50' (optional)</param>
         public virtual void Resume(Time resumeTime = null)
         {
             if (IsPaused)
             {
+                Time now = Clock.CurrentTime;
                 // The start moves forward by the length of the pause, so the time elapsed before
                 // the pause is kept. For example, started 10:00:00, paused 10:00:30 and resumed
                 // 10:02:00 gives a start of 10:01:30 and 00:00:30 elapsed.
-                startDaytime = Clock.CurrentTime - (pauseDaytime - startDaytime);
+                startDaytime = now - (pauseDaytime - startDaytime);
                 pauseDaytime = null;
+                // The clock is running again here, so a given reading counts from now.
+                if (resumeTime != null) SetReading(resumeTime, now);
+            }
+        }
+
+        /// <summary>
+        /// Set the clock to a given reading. A running clock continues from it, a paused or
+        /// stopped clock shows it and stays paused or stopped.
+        /// </summary>
+        /// <param name="reading">New reading - '00:01:50'. Below zero counts as zero.</param>
+        public virtual void SetClock(Time reading)
+        {
+            SetReading(reading, Clock.CurrentTime);
+        }
+
+        /// <summary>
+        /// Shift the reading of the clock without changing whether it is running, paused or
+        /// stopped.
+        /// </summary>
+        /// <param name="correction">Time to add to the reading, negative to take time off. The
+        /// reading does not go below zero.</param>
+        public virtual void AdjustClock(Time correction)
+        {
+            // Read and set the clock at the same instant, so no time is lost in between.
+            Time now = Clock.CurrentTime;
+            Time reading = IsCountdown ? GetCountdown(now) : GetStopwatch(now);
+
+            // A clock stopped without a stop time has no reading and is shifted from zero.
+            if (reading == null) reading = Time.FromSeconds(0);
+
+            SetReading(reading + correction, now);
+        }
+
+        /// <summary>
+        /// Choose the stored times so that the clock shows the given reading.
+        /// </summary>
+        private void SetReading(Time reading, Time now)
+        {
+            if (reading.Value < 0) reading = Time.FromSeconds(0);
+
+            // While paused, time is measured up to the pause and not up to now.
+            Time moment = IsPaused ? pauseDaytime : now;
+
+            if (IsStopped)
+            {
+                stoppedTime = reading;
+            }
+            else if (IsCountdown)
+            {
+                // Count the reading down from this moment. Time that ran past the end of the
+                // previous countdown is dropped.
+                initialCountdown = reading;
+                startDaytime = moment;
+            }
+            else
+            {
+                // Same rule as a stopwatch started with a base time.
+                startDaytime = moment - reading;
             }
         }
 
